Several methods of the Bradatro API service interface promise a non-null result, but the implementation can hand back null. Reading a client or a stock entry, looking up or checking an item, and saving a client or an order can all come back empty. Code that calls through the interface, which is how the service is injected, gets no nullability warning and can dereference null. The interface should say truthfully which results may be null, and document when that happens, so callers must handle the empty case. Methods the implementation always fills should stay as they are.

The interface is the contract that other services depend on. The configuration service, for example, receives an `IBradatroAPIServico` in its constructor and never sees the concrete class. In that contract, `ConsistirItemAsync`, `GravarClienteAsync`, `GravarPedidoAsync`, `LerClienteAsync`, `LerEstoqueAsync` and `LerProdutoAsync` are declared as returning `Task<Produto>`, `Task<Cliente>`, `Task<string>` and `Task<ProdutoEstoque>`, all non-nullable. Their `<returns>` tags are empty or missing, so nothing tells the caller that a result may be missing.

The implementation disagrees with that. I know it declares `Task<Cliente?> GravarClienteAsync`, `Task<Cliente?> LerClienteAsync`, `Task<ProdutoEstoque?> LerEstoqueAsync` and `Task<string?> GravarPedidoAsync`. Its own test routine stores the results of `ConsistirItemAsync("1101")` and `LerProdutoAsync("1101")` in `Produto?` locals, so those two probably also return null when the item is not found. With nullable reference types on, the interface's non-null promise means the compiler only emits a mismatch warning (CS8613) on the implementing members. A caller holding the interface gets nothing and is free to dereference the result.

Here is a concrete case. Take a CNPJ that is not registered in the API. Through the concrete class, `LerClienteAsync` is typed `Cliente?`, so writing `cliente.Nome` right after the await raises a possible-null warning. Through the interface today, the same code compiles cleanly and throws a NullReferenceException at run time. Once the interface says `Task<Cliente?>`, the same line produces CS8602 at compile time, and the author has to add the missing "client not found" branch. The same applies to `GravarPedidoAsync`: today a null string flows silently into whatever displays or stores the order return. With `Task<string?>`, that spot is flagged.

One alternative is to make the implementation match the interface, by throwing, or by returning empty objects instead of null. That would change behaviour the implementation deliberately chose. It reports failures through the notification base (`INotificacao`) and signals absence with null. Replacing null with exceptions or blank objects would change what every existing caller gets. The contract is what is wrong, so the contract is what I correct.

I limit the change to the six members whose implementation is known, or very probably known, to yield null. `LerConfiguracoesAsync`, `LerVendedorAsync`, `LerEmpresaAsync` and the list-returning methods stay non-nullable. Nothing I know of their implementations shows a nullable return. The list methods are declared as returning `List<...>` or tuples with lists, and marking them nullable without evidence would push pointless null checks onto every synchronisation loop. The `IniciaTestesAsync` and connection-test methods return `bool` and are unaffected.

Alongside each signature I fill in the `<returns>` tag, saying what comes back and that null means the item was not returned or the save was not completed. `LerClienteAsync` and `LerProdutoAsync` have no `<returns>` tag at all, so I add one to each. The wording stays generic about the cause, because the precise reasons live in the implementation and may include validation failures reported through the notifications.

This is compatible for callers. Every call site still compiles, because nullability annotations never change the generated code or the runtime values. Callers get exactly the objects they get today. The only observable difference is new warnings at call sites that dereference these results through the interface without a check. That is the point of the change, and each such spot should get a null check. The implementation's mismatch warnings disappear, since its signatures now match. If any other class implements the interface, such as a fake for tests, it may keep returning non-null values without any new warning, because a non-null return satisfies a nullable contract.

A test should pin down that a lookup of an unknown CNPJ or product code through an `IBradatroAPIServico` reference yields null, not an exception. It should also check that a failed order save yields a null string with a notification recorded. That guards the contract the annotations now state.

@@ -13,20 +13,20 @@
         /// Consistir item na API.
         /// </summary>
         /// <param name="codigoProduto"></param>
-        /// <returns></returns>
-        Task<Produto> ConsistirItemAsync(string codigoProduto);
+        /// <returns>O produto consistido, ou null quando a API não retorna o item.</returns>
+        Task<Produto?> ConsistirItemAsync(string codigoProduto);
         /// <summary>
         /// Grava um cliente na API.
         /// </summary>
         /// <param name="cliente"></param>
-        /// <returns></returns>
-        Task<Cliente> GravarClienteAsync(Cliente cliente);
+        /// <returns>O cliente gravado, ou null quando a gravação não é concluída.</returns>
+        Task<Cliente?> GravarClienteAsync(Cliente cliente);
         /// <summary>
         /// Grava um pedido na API.
         /// </summary>
         /// <param name="pedido"></param>
-        /// <returns></returns>
-        Task<string> GravarPedidoAsync(Pedido pedido);
+        /// <returns>O retorno da API para o pedido gravado, ou null quando a gravação não é concluída.</returns>
+        Task<string?> GravarPedidoAsync(Pedido pedido);
         /// <summary>
         /// Inicialização de paramentros internos.
         /// </summary>
@@ -40,7 +40,8 @@
         /// Ler um cliente na API pelo CNPJ.
         /// </summary>
         /// <param name="cnpj"></param>
-        Task<Cliente> LerClienteAsync(string cnpj);
+        /// <returns>O cliente encontrado, ou null quando a API não retorna o cliente.</returns>
+        Task<Cliente?> LerClienteAsync(string cnpj);
         /// <summary>
         /// Ler configurações do sistema.
         /// </summary>
@@ -60,13 +61,14 @@
         /// Ler estoque de um produto.
         /// </summary>
         /// <param name="codigoProduto"></param>
-        /// <returns></returns>
-        Task<ProdutoEstoque> LerEstoqueAsync(string codigoProduto);
+        /// <returns>O estoque do produto, ou null quando a API não retorna o estoque.</returns>
+        Task<ProdutoEstoque?> LerEstoqueAsync(string codigoProduto);
         /// <summary>
         /// Ler um produto na API pelo código.
         /// </summary>
         /// <param name="codigoProduto"></param>
-        Task<Produto> LerProdutoAsync(string codigoProduto);
+        /// <returns>O produto encontrado, ou null quando a API não retorna o produto.</returns>
+        Task<Produto?> LerProdutoAsync(string codigoProduto);
         /// <summary>
         /// Lista das categorias dos produtos que estão em uso na API.
         /// </summary>
